A point's adjustment result gives its horizontal accuracy only as the two ellipse axes and a bearing. Anyone who needs the accuracy across a boundary line or towards a neighbouring point, or one overall figure to hold against a tolerance, has to do the geometry again, and it is easy to get wrong between the axes. The result should itself give the position error in any chosen direction, and an overall position error, in meters. A point without a computed ellipse must not appear to have an error of zero. What is held and saved today stays as it is.

The result holds the horizontal accuracy as EMA, EMB and EllipseBearing, three plain auto-properties with internal setters. The class summary calls them the error ellipse, with lengths in meters and bearings in radians. That describes the accuracy completely, but it does not answer the questions people ask of it: how well is this point fixed across that line, and is it good enough overall. Today every reader has to combine the three values on its own.

The combination has a trap in it. The obvious idea is to take the distance from the centre of the ellipse to its outline in the wanted direction, and that is right only on the axes. The error of a position projected onto a direction comes from adding the two axis contributions as squares: EMA times the cosine of the angle from the major axis, and EMB times the sine. Between the axes the outline distance is smaller, so the mistake makes a point look better than it is. That is a good reason to have the formula once, beside the values it uses.

Take EMA 0.005, EMB 0.003 and EllipseBearing 0.5. At present the object returns those three numbers and nothing more. With the new method, bearing 0.5 gives 0.005 and bearing 0.5 plus a quarter turn gives 0.003. At 0.5 plus an eighth of a turn the result is the root of 0.000017, about 0.00412, where the outline distance would be about 0.00364. The overall figure for the same point is the root of 0.000034, about 0.00583.

I make the directional error a method because it needs an argument, and the overall error a read-only property because it belongs with the axes it is computed from. Both are computed on each read. The alternative is to fill further stored properties during the adjustment, but EMA and EMB have internal setters and can be assigned in any order, so a stored copy could go stale. Compensation assigns EMA, EMB and EllipseBearing one after another, and computing on demand means it needs no change.

I also consider fixed easting and northing errors instead of a free direction. They would tie this class to a convention for where bearing zero lies, which these lines do not state. The method needs only the difference between the given bearing and EllipseBearing, so it is enough that both are counted from the same zero and in the same sense. Compensation fills EllipseBearing from bearingEmaCollection, which fits reading it as the direction of EMA, and I write that down on the property because the formula depends on it.

The case that matters most is a point with no ellipse, for example one adjusted only in height. The constructor sets every numeric result to NaN, and NaN passes through the products, the sum and the square root, so both figures come out as NaN without any extra test. This holds even along an axis: with EMB unset and an angle of zero, NaN times zero is still NaN. The caller therefore sees "not computed" and never a zero that would read as perfect accuracy. A NaN bearing as argument behaves the same way. Opposite directions give equal errors because the terms are squared, and bearings need no reduction to a single turn.

Nothing is stored differently. I leave Save alone, since a derived figure can always be recomputed from the ellipse and a new column would affect existing tables. The comment at the top of the file should say that these figures are not saved, so nobody looks for them in the table. I leave the reliability values out too: whether they combine by the same rule is a separate question.

A test should pin the two axis directions and the eighth-turn value above, the last because it separates the right formula from the outline distance. It should check that a bearing and its opposite agree, and that the squares of the errors in two perpendicular directions add up to the square of the overall error. A freshly constructed result should give NaN for both. Comparisons need a small tolerance, as the sine and cosine are not exact at a quarter turn.

@@ -2,7 +2,8 @@
  * Holds the adjustment result for one point and writes it as one row. The constructor copies the
  * point's ID and sets every numeric result to NaN, and the adjustment fills values through the
  * internal setters. Save then inserts them, together with the linked measure IDs and the control
- * distance result, into the table that the point's project names.
+ * distance result, into the table that the point's project names. The overall position error and
+ * the error along a chosen bearing are computed from the ellipse on request and are not saved.
  */
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// Result of the adjustment for one point: the adjusted coordinates, the error ellipse (EMA,
     /// EMB and its bearing) or height error (EMH), and the reliability (NA, NB, NH) with the
-    /// measures that cause it. Lengths in meters, bearings in radians.
+    /// measures that cause it. Lengths in meters, bearings in radians. PositionError and
+    /// GetPositionErrorAlong derive further accuracy figures from the error ellipse.
     /// </summary>
     public class ResCoordinate
     {
@@ -59,7 +61,19 @@
 
         public double EMB { get; internal set; }
 
+        /// <summary>
+        /// Bearing of the EMA axis. The EMB axis lies at a right angle to it.
+        /// </summary>
         public double EllipseBearing { get; internal set; }
+
+        /// <summary>
+        /// Overall error of the horizontal position, combined from both axes of the error ellipse
+        /// and independent of any direction. NaN as long as EMA or EMB is not set.
+        /// </summary>
+        public double PositionError
+        {
+            get { return Math.Sqrt(EMA * EMA + EMB * EMB); }
+        }
 
         public double EMH { get; internal set; }
 
@@ -86,6 +100,28 @@
         /// Save writes it as its integer.
         /// </summary>
         public ControlDistanceResultType ControlDistanceResultType { get; internal set; }
+
+        /// <summary>
+        /// Error of the horizontal position along the given bearing: EMA in the direction of
+        /// EllipseBearing, EMB at a right angle to it, and a value between the two elsewhere.
+        /// </summary>
+        /// <param name="bearing">
+        /// Direction in radians, counted in the same way as EllipseBearing. A direction and its
+        /// opposite give the same error.
+        /// </param>
+        /// <returns>
+        /// The error in meters, or NaN as long as EMA, EMB or EllipseBearing is not set.
+        /// </returns>
+        public double GetPositionErrorAlong(double bearing)
+        {
+            // The errors of the two axes are projected onto the direction and added as squares.
+            // The distance from the center to the outline of the ellipse is not the same thing: it
+            // is too small everywhere between the axes.
+            double angle = bearing - EllipseBearing;
+            double partA = EMA * Math.Cos(angle);
+            double partB = EMB * Math.Sin(angle);
+            return Math.Sqrt(partA * partA + partB * partB);
+        }
 
         /// <summary>Writes the result into the coordinate result table.</summary>
         public void Save(TBConnection connection)
